The loading overlay only reports completion for fades. Callers of ShowMovieLine, HideMovieLine and Blink cannot tell when the lines have reached the centre, when the lines are back and the overlay has been switched off, or when a blink has faded out. Anything that has to follow these animations has to guess their length and wait on its own timer, and that drifts whenever a duration changes. Each of these three calls should accept an optional action that runs when its animation finishes. Existing calls must behave exactly as they do now.

Fade already accepts a TweenCallback. It appends it to fadeSeq after an interval, and when none is given it falls back to DisableRaycast. The other three public animations on this view build their sequences and tell the caller nothing. ShowMovieLine snaps both line images to topLinePos and bottomLinePos, then slides them to zero over the given time. HideMovieLine slides them back to rest, appends DisableRaycast and disables the canvas in OnComplete. Blink fades imgOverlay up to 1 over inTime and back to 0 over outTime. A caller that wants to act when any of these finishes has to rebuild the timing itself: time for show and hide, inTime plus outTime for blink. Any later change to those durations, or to the sequence layout, silently breaks that guess.

The gap has a clear cause. Each of these methods owns its own Sequence field (show, hide, blinkSeq) and already knows exactly when it ends. It simply never passes that moment on. Fade shows the pattern the class already uses: the caller hands over a TweenCallback. I want the same for the other three, as a trailing optional parameter so every existing call keeps compiling and behaving the same. The controller mirrors these signatures, ShowMovieLine(float time), HideMovieLine(float time = 1f) and Blink(float inTime = 0.1f, float outTime = 0.5f), and forwards to the view. A trailing `TweenCallback callback = null` leaves those forwarding calls valid. Fade's own OnComplete calls HideMovieLine() with no arguments, and that still resolves.

For ShowMovieLine and Blink I attach the callback with OnComplete on the sequence, and only when it is not null. Neither sequence has an OnComplete today, so nothing is displaced. I could append the callback as a step with AppendCallback, the way Fade does. But OnComplete is the natural "the whole thing is over" hook, and it keeps the sequence's length and steps exactly as they are now. Guarding on null means a call without a callback builds a sequence identical to today's.

HideMovieLine needs more care, because its OnComplete delegate is already in use: it sets canvas.enabled to false. Calling OnComplete a second time would replace that delegate and the canvas would stay on, so I invoke the callback inside the existing delegate instead. I call it after the canvas is disabled. A caller waiting for the hide most likely wants the loading view fully gone, and if the callback itself turns the overlay back on, for example by starting a Fade, that must not be undone right after by the hide's own cleanup. Invoking it last avoids that ordering trap.

The important edge cases all come from how runs get killed. Fade calls hide.Kill() with no arguments, on purpose, so a pending hide cannot switch the canvas off mid-fade. A plain Kill does not fire OnComplete, so a hide callback is dropped when a Fade interrupts it. That is correct: the hide never finished and the canvas never went off. A second HideMovieLine call likewise drops the first call's callback, and a second ShowMovieLine drops the first show's callback through show.Kill(). Blink differs: it calls blinkSeq.Kill(complete: true). Completing a DOTween sequence jumps it to its end and fires its OnComplete. So the previous blink's callback should run immediately, with the overlay at alpha 0, before the new blink begins. I want all of this written down, because callers will notice whether their callback fires.

The comment inside Fade about killing the hide sequence is now incomplete, because the kill also drops the hide's callback. I extend it by one clause. The header comment describes which calls enable and disable the canvas and how each sequence is killed, so it gets a sentence about the new callbacks and the kill rules. The three methods gain short XML summaries that state when the callback runs and when it does not. Nothing in the parameter names explains that on its own.

Here is a worked example with ShowMovieLine(0.4f, onLinesIn). Today the lines snap to rest, slide to zero over 0.4 s, and nothing further happens. The caller has no hook. With the change, the same slide happens and onLinesIn runs when the 0.4 s sequence completes. Calling ShowMovieLine(0.4f) without a callback still gives exactly today's result, because the null guard skips OnComplete.

A second example is Blink() with its defaults and a callback. The overlay rises to 1 over 0.1 s and falls to 0 over 0.5 s, as now. The callback then runs at the 0.6 s mark. If Blink is called again at 0.3 s, the first blink is completed on the spot (alpha set to 0), its callback fires right then, and the second blink starts from there. Without callbacks, both calls behave as they do today.

For HideMovieLine(1f, onHidden), the lines return over 1 s, DisableRaycast runs, the canvas is disabled, and then onHidden runs. If Fade is called at 0.5 s, it kills the hide. The canvas stays enabled and onHidden never runs, which matches the fact that the view was never hidden.

I am not changing Fade's callback handling, its timings, or the DisableRaycast fallback. Nor does this change whether ShowMovieLine or Blink ever disable the canvas. Those are separate concerns, and the task only asks for completion notification. The private BlinkComplete helper also stays untouched.

A test should pin down several things. A callback passed to ShowMovieLine runs once, after the lines reach zero. A HideMovieLine callback runs with canvas.enabled already false. A hide interrupted by Fade never invokes its callback and leaves the canvas on. A second Blink fires the first blink's callback before its own sequence begins. Each method called without a callback behaves the same as before, which can be checked through the final positions, alpha and canvas state. Because DOTween.defaultTimeScaleIndependent is set globally by Fade, tests probably want to step tweens manually, for example with DOTween.ManualUpdate or by completing sequences, rather than relying on elapsed frame time.

@@ -3,6 +3,9 @@
  * slide to the centre and back. The canvas starts disabled and is enabled by each public call;
  * only HideMovieLine disables it again, when its tween ends. Separate fields hold the fade, blink,
  * hide and show sequences, so each call can kill its own earlier run.
+ * ShowMovieLine, HideMovieLine and Blink each take an optional callback that runs when their
+ * sequence completes. A run that a later call kills does not call it, except a blink, which is
+ * completed (and so calls it) before the next blink starts.
  */
 using Bingo.Talrorex;
 using DG.Tweening;
@@ -61,7 +64,7 @@
 	{
 		canvas.enabled = true;
 		// Killing the hide sequence stops a pending HideMovieLine from disabling the canvas during
-		// this fade.
+		// this fade; that hide's callback, if any, is dropped as well.
 		fadeSeq.Kill();
 		hide.Kill();
 		float delay = ((alphaValue != 0f) ? 0f : 0.3f);
@@ -97,21 +100,37 @@
 			.AppendCallback(callback);
 	}
 
-	public void HideMovieLine(float time = 1f)
+	/// <summary>
+	/// Slides both movie lines back to their rest positions over <paramref name="time"/> seconds,
+	/// then lifts the raycast block and disables the canvas.
+	/// </summary>
+	/// <param name="callback">Runs after the canvas has been disabled. It does not run if this hide
+	/// is killed first, by Fade or by another HideMovieLine call.</param>
+	public void HideMovieLine(float time = 1f, TweenCallback callback = null)
 	{
 		canvas.enabled = true;
 		hide.Kill();
 		hide = DOTween.Sequence();
 		// After the lines return, the raycast block is lifted and the canvas is disabled, hiding
-		// the whole loading view.
+		// the whole loading view; only then does the callback run, so it may show the view again.
 		hide.Append(imgMovieLineTop.rectTransform.DOAnchorPos(topLinePos, time)).Join(imgMovieLineBottom.rectTransform.DOAnchorPos(bottomLinePos, time)).AppendCallback(DisableRaycast)
 			.OnComplete(delegate
 			{
 				canvas.enabled = false;
+				if (callback != null)
+				{
+					callback();
+				}
 			});
 	}
 
-	public void ShowMovieLine(float time)
+	/// <summary>
+	/// Snaps both movie lines to their rest positions and slides them to the centre over
+	/// <paramref name="time"/> seconds.
+	/// </summary>
+	/// <param name="callback">Runs once both lines have reached the centre. It does not run if
+	/// another ShowMovieLine call kills this one first.</param>
+	public void ShowMovieLine(float time, TweenCallback callback = null)
 	{
 		show.Kill();
 		// Lines snap to rest first, so each show always slides in from the same place.
@@ -120,6 +139,10 @@
 		canvas.enabled = true;
 		show = DOTween.Sequence();
 		show.Append(imgMovieLineTop.rectTransform.DOAnchorPos(Vector3.zero, time)).Join(imgMovieLineBottom.rectTransform.DOAnchorPos(Vector3.zero, time));
+		if (callback != null)
+		{
+			show.OnComplete(callback);
+		}
 	}
 
 	private void DisableRaycast()
@@ -127,14 +150,24 @@
 		imgOverlay.raycastTarget = false;
 	}
 
-	public void Blink(float inTime = 0.1f, float outTime = 0.5f)
+	/// <summary>
+	/// Fades the overlay up to full alpha over <paramref name="inTime"/> seconds and back to zero
+	/// over <paramref name="outTime"/> seconds.
+	/// </summary>
+	/// <param name="callback">Runs once the overlay is back at alpha 0. If another Blink call
+	/// interrupts this one, this blink is completed at once and the callback runs then.</param>
+	public void Blink(float inTime = 0.1f, float outTime = 0.5f, TweenCallback callback = null)
 	{
 		canvas.enabled = true;
-		// Completing the previous blink jumps it to its end (alpha 0) before the new one starts.
-		// For example, the defaults give 0.1 s up to 1 and 0.5 s back to 0.
+		// Completing the previous blink jumps it to its end (alpha 0) and runs its callback before
+		// the new one starts. For example, the defaults give 0.1 s up to 1 and 0.5 s back to 0.
 		blinkSeq.Kill(complete: true);
 		blinkSeq = DOTween.Sequence();
 		blinkSeq.Append(imgOverlay.DOFade(1f, inTime)).Append(imgOverlay.DOFade(0f, outTime));
+		if (callback != null)
+		{
+			blinkSeq.OnComplete(callback);
+		}
 	}
 
 	private void BlinkComplete()
